When a skin or vehicle name in the HotKeys settings is wrong or cannot be spawned, pressing the bikers key gives no useful feedback. The script fails on a null rider or vehicle, and the tick handlers keep failing after that. The player should instead see which setting failed to spawn. Nothing half-created should be left behind, and the toggle should stay off so the next press can try again.

ActivateBikers flips bikersOn to true before it creates anything. It then creates p1 and v1, waits, creates p2 and v2, waits again, and goes straight to p1.Task.WarpIntoVehicle. The Biker1, BikerVehicle1, Biker2 and BikerVehicle2 models come from free-text settings, so a typo there is likely. In that case World.CreatePed or World.CreateVehicle probably returns nothing usable. The first dereference then throws with no hint of which value was bad. Because bikersOn is already true, Rider1_Tick and Rider2_Tick probably hit the same missing object on every tick, 10 ms apart.

What I want is a clear on-screen diagnostic that names the setting. The existing msg helper is the natural channel: it already prints "Biker Exist" and "Biker Not Exist" for 3000 ms. I will add a small helper, MissingSpawns, that checks each of the four handles with Exists, the same call the ticks already use on CurrentVehicle. It returns the matching setting names, such as "Biker1 Skin" or "Biker2 Vehicle", joined by commas. It names the setting key rather than the model because the fields are Model values and not the raw strings, and the key is what the user has to edit. ActivateBikers calls this helper right after the second Wait(100), before any task is issued.

Reporting alone is not enough, because the ticks would keep using the missing rider. So when the list is not empty, the failure path does three things. It deletes any of the four that do exist, so a lone bike or ped is not left in the world. It sets bikersOn back to false. Then it returns before "Biker Exist" is printed. The next key press flips bikersOn to true again and simply retries, so the toggle stays consistent with what exists in the world.

There are a few edge cases. If everything spawns, the helper returns an empty string and the flow continues exactly as before, in the same order with the same messages. If several settings are wrong, all of them are listed in one message. The helper trims the trailing separator by length and does not compare against a literal. The off branch is unchanged. It is only reached when bikersOn was true, which now implies that all four objects were created. A test could set "Biker2 Skin" to an invalid name. After one press it should expect the failure message naming "Biker2 Skin", no leftover vehicles, and no exception from the ticks. The defaults written by ReadIniString, such as "Biker1 Skin=ig_Roman", stay as they are.

Take "Biker2 Skin" set to an invalid name. Today p1, v1 and v2 spawn, p2 does not, and p2.Task throws inside the key handler. After that every tick throws at p2.Position. With the change, the player sees "Biker spawn failed: Biker2 Skin". p1, v1 and v2 are deleted, and bikersOn is false. With all four names valid, the player still sees "Biker Exist" and the riders chase as before.

@@ -67,6 +67,36 @@
 		return Settings.GetValueString(opt, cat, def);
 	}
 
+	/// <summary>
+	/// Names the settings whose rider or vehicle did not spawn, separated by commas; empty when
+	/// p1, v1, p2 and v2 all exist.
+	/// </summary>
+	private string MissingSpawns()
+	{
+		string missing = string.Empty;
+		if (!Exists(this.p1))
+		{
+			missing += "Biker1 Skin, ";
+		}
+		if (!Exists(this.v1))
+		{
+			missing += "Biker1 Vehicle, ";
+		}
+		if (!Exists(this.p2))
+		{
+			missing += "Biker2 Skin, ";
+		}
+		if (!Exists(this.v2))
+		{
+			missing += "Biker2 Vehicle, ";
+		}
+		if (missing.Length > 0)
+		{
+			missing = missing.Substring(0, missing.Length - 2);
+		}
+		return missing;
+	}
+
 	private void ActivateBikers(object sender, GTA.KeyEventArgs e)
 	{
 		if ((Keys)this.BikersKey == e.Key)
@@ -82,6 +112,19 @@
 				this.p2 = World.CreatePed(this.Biker2, Player.Character.Position.Around(50f));
 				this.v2 = World.CreateVehicle(this.BikerVehicle2, Player.Character.Position.Around(50f));
 				Wait(100);
+				// Report which configured model failed, clear whatever did spawn and stay off, so
+				// the ticks never touch a missing rider and the next press retries.
+				string missing = this.MissingSpawns();
+				if (missing.Length > 0)
+				{
+					this.msg("Biker spawn failed: " + missing, 3000);
+					if (Exists(this.p1)) { this.p1.Delete(); }
+					if (Exists(this.v1)) { this.v1.Delete(); }
+					if (Exists(this.p2)) { this.p2.Delete(); }
+					if (Exists(this.v2)) { this.v2.Delete(); }
+					this.bikersOn = false;
+					return;
+				}
 				this.p1.Task.WarpIntoVehicle(this.v1, VehicleSeat.Driver);
 				this.p2.Task.WarpIntoVehicle(this.v2, VehicleSeat.Driver);
 				Wait(100);
